In a form's text field, holding Ctrl with Left, Right, Backspace or Delete does nothing, so a long value can only be walked or erased one character at a time. People expect these keys to work by the word, as in any other text box. Ctrl+Left and Ctrl+Right should move the caret by a word, and Ctrl+Backspace and Ctrl+Delete should remove the text those moves would cross. Punctuation should stop the caret, so paths stay easy to edit. Choice fields, Ctrl+V and the plain keys must behave as they do now.

The gap sits in the Ctrl branch of FormKey. When Control is down, the method checks for Ctrl+V on a field that is not a choice and pastes, then redraws and returns. Its own comment says that only Ctrl+V does anything there. Ctrl+Left, Ctrl+Right, Ctrl+Backspace and Ctrl+Delete therefore reach the form and are swallowed: the branch returns before the switch that handles the plain keys, so they do not even fall back to moving or deleting one character.

Take a field holding "set host alpha" with the caret at 14, its end. Under the present lines Ctrl+Backspace leaves the value and the caret alone and only repaints. With word handling the first press should give "set host " with the caret at 9, and a second press should give "set " with the caret at 4. Today, removing "alpha" takes five separate Backspaces.

What counts as a word needs settling first. Splitting on spaces alone would be the shortest rule, but form values can easily be paths, addresses or file names, where a space-only rule would treat the whole value as one word. I use three classes instead: whitespace, word characters (letters, digits and underscore), and everything else. A run of one class is a unit, and the spaces after a run belong to the step that crosses it going right.

With "docs/read.me", which is 12 characters long, Ctrl+Left from the end stops at 10, 9, 5, 4 and 0. Ctrl+Right from the start stops at 4, 5, 9, 10 and 12. Both directions therefore stop where a run begins, or at an end of the value, and someone who overshoots can come back to the same place. In the present code neither key leaves the position it started from.

The scan has to respect surrogate pairs, because the form promises that the caret treats a pair as a unit. I walk with PrevStop and NextStop, which the plain keys already use, and classify the rune found at each stop. Going through raw char indexes would be shorter, yet it would classify half a pair and could leave the caret in the middle of one. For "a😀 b" with the caret at 4, just before the "b", Ctrl+Left passes the space and the emoji and lands at 1, so Ctrl+Backspace there leaves "ab".

Two finer points belong in the classifier. A combining accent is neither a letter nor a digit, so a decomposed "é" would break a word in two unless marks count as word characters; I count nonspacing and spacing marks that way. A lone surrogate has no rune at all, so I use Rune.TryGetRuneAt, which reports failure instead of throwing, and I put such a character in the last class. It then behaves like punctuation.

The boundaries need no special treatment by the caller. Going left, leading spaces are skipped first, and a value made only of spaces ends the scan at 0 before any class is read. Going right, a caret at the end returns the length immediately. An empty value falls under both rules. The class lookup is thus only ever asked about an index inside the string.

For deletion I want one small helper that removes a range and puts the caret at its start, and does nothing for an empty range. Plain Backspace and Delete can share it. At present Backspace computes the previous stop, removes up to the caret and sets the caret, while Delete removes up to the next stop and leaves the caret where it is. Removing from the caret forwards and then setting the caret to the start of the range gives the same position, so both plain keys keep their results and their early guards.

I considered folding the modifier into the main switch, with each arrow and delete case choosing between a character stop and a word stop. That would mean dropping the early return for Ctrl, and then Ctrl+Return, Ctrl+Escape and Ctrl+Tab would start submitting, cancelling or changing fields. None of that is wanted. Keeping the Ctrl branch separate and handing only the keys that are not a paste to a word handler leaves every other combination as inert as it is now.

Choice fields stay out of it. Their value has to remain one of the options, so cutting a word out of it would produce something the list does not contain. The word handler returns at once for such a field, and Ctrl+Left on a choice still does nothing, exactly as today. The paste condition keeps its own test for choices too, and Ctrl+V on a choice ends up in the handler, where V matches no case.

Text input deserves a look, because on Windows Ctrl+Backspace can also arrive as a DEL character. HandleText already returns for a form while Control is held, before any rune reaches FormTyped, so that character cannot be typed into the field after the word is removed. The code there needs no change, but its comment mentions only paste as the form's Ctrl business, and that becomes too narrow. I bring it up to date together with the section comment on how the caret moves and the comment in the Ctrl branch.

The existing guard at the top of FormKey should still cover the new keys, since they run inside it; as far as I can tell it refuses keys once the form has answered. The caret timestamp is refreshed just before the Ctrl test, and the repaint follows the paste, so the word keys get both without extra work. If some field shows its value masked, word stops would hint at where its spaces are, and whether such fields exist is still to be checked.

Other parts of the program lean on the helpers nearby. The chart code asks ChoiceIndex for the current option and the menu layout sets one through ChoiceSet, and I touch neither. The Linux control has its own HandleKey, which takes the modifiers as an argument, so it does not gain the word keys from this work. The new helper names carry a Form prefix to lower the chance of a clash within the partial class; the build settles that.

A test should pin the stops in both directions for "docs/read.me" and "set host alpha", and the emoji and accent cases. It should show that each delete removes exactly what the matching move crosses, and that an empty value and a caret at either end cause no error. It should also check that Ctrl with Left, Right, Backspace or Delete leaves a choice field's value untouched, that Ctrl+Return still sends nothing, and that plain Backspace and Delete give the same value and caret as before, including across a surrogate pair.

@@ -610,7 +610,8 @@
         // answers only non-printables, so nothing types twice.
         if (_isForm)
         {
-            // Ctrl-combos belong to FormKey (paste), so their text is not typed into the field.
+            // Ctrl-combos belong to FormKey (paste and the word keys), so their text is not typed
+            // into the field. That includes the DEL character Ctrl+Backspace can arrive as.
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return;
             foreach (var r in text.EnumerateRunes()) FormTyped(r);
             Redraw();
@@ -745,8 +746,8 @@
     }
 
     // ---- FormInput (FormSpec modal form) ------------------------------------
-    // The caret moves over surrogate pairs as a unit; choice fields cycle
-    // through their options.
+    // The caret moves over surrogate pairs as a unit, and with Ctrl over
+    // whole words; choice fields cycle through their options.
 
     private static int ChoiceIndex(FField f) => Array.IndexOf(f.Choices, f.Value);
 
@@ -804,6 +805,50 @@
             ? at + 2 : at + 1;
     }
 
+    // The class of the character at a stop, for the word keys: 0 whitespace, 1 a word character,
+    // 2 anything else. A run of one class is crossed in one go.
+    private static int FormWordClass(string s, int at)
+    {
+        // A lone surrogate has no rune; it counts as punctuation instead of throwing.
+        if (!Rune.TryGetRuneAt(s, at, out var r)) return 2;
+        if (Rune.IsWhiteSpace(r)) return 0;
+        // Combining marks belong to the letter before them, so an accent never splits a word.
+        var cat = Rune.GetUnicodeCategory(r);
+        bool mark = cat is System.Globalization.UnicodeCategory.NonSpacingMark
+                        or System.Globalization.UnicodeCategory.SpacingCombiningMark;
+        return mark || Rune.IsLetterOrDigit(r) || r.Value == '_' ? 1 : 2;
+    }
+
+    private static int FormWordLeft(string s, int at)
+    {
+        // Skips the spaces before the caret, then the run in front of them. Example: in
+        // "docs/read.me" the stops from the end are 10, 9, 5, 4 and 0.
+        while (at > 0 && FormWordClass(s, PrevStop(s, at)) == 0) at = PrevStop(s, at);
+        if (at <= 0) return 0;
+        int cls = FormWordClass(s, PrevStop(s, at));
+        while (at > 0 && FormWordClass(s, PrevStop(s, at)) == cls) at = PrevStop(s, at);
+        return at;
+    }
+
+    private static int FormWordRight(string s, int at)
+    {
+        // Skips the run at the caret, then the spaces after it, so the caret lands where the next
+        // run begins. Example: in "set host" it goes from 0 to 4, then to 8.
+        if (at >= s.Length) return s.Length;
+        int cls = FormWordClass(s, at);
+        while (at < s.Length && FormWordClass(s, at) == cls) at = NextStop(s, at);
+        while (at < s.Length && FormWordClass(s, at) == 0) at = NextStop(s, at);
+        return at;
+    }
+
+    // Removes the text from a up to b and leaves the caret at a.
+    private static void FormCut(FField f, int a, int b)
+    {
+        if (b <= a) return;
+        f.Value = f.Value.Remove(a, b - a);
+        f.Cur = a;
+    }
+
     private void FormNext(int d)
     {
         if (_fields.Count == 0) return;
@@ -864,12 +909,13 @@
         _caretAt = DateTime.UtcNow;
         if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
         {
-            // Only Ctrl+V does anything among Ctrl-combos; CR is removed and LF becomes a space so
-            // the value stays one line, and a clipboard COMException just leaves the field
-            // unchanged.
+            // Only Ctrl+V and the word keys do anything among Ctrl-combos. On a paste CR is
+            // removed and LF becomes a space so the value stays one line, and a clipboard
+            // COMException just leaves the field unchanged.
             if (key == Key.V && !f.Choice && Clipboard.ContainsText())
                 try { Insert(f, Clipboard.GetText().Replace("\r", "").Replace('\n', ' ')); }
                 catch (System.Runtime.InteropServices.COMException) { }
+            else FormWordKey(f, key);
             Redraw();
             return;
         }
@@ -889,12 +935,12 @@
                 if (f.Choice || f.Cur <= 0) break;
                 // Backspace removes the whole character before the caret, two chars for a
                 // surrogate pair, and moves the caret to its start.
-                int a = PrevStop(f.Value, f.Cur); f.Value = f.Value.Remove(a, f.Cur - a); f.Cur = a; break;
+                FormCut(f, PrevStop(f.Value, f.Cur), f.Cur); break;
             case Key.Delete:
                 if (f.Choice || f.Cur >= f.Value.Length) break;
                 // Delete removes the whole character after the caret and leaves the caret where it
                 // is.
-                f.Value = f.Value.Remove(f.Cur, NextStop(f.Value, f.Cur) - f.Cur); break;
+                FormCut(f, f.Cur, NextStop(f.Value, f.Cur)); break;
             case Key.Down: case Key.Tab: FormNext(1); break;
             case Key.Up: FormNext(-1); break;
             case Key.Return: FormEnter(); break;
@@ -902,6 +948,29 @@
             default: return;
         }
         Redraw();
+    }
+
+    // Ctrl with Left, Right, Back or Delete works by the word. A delete removes exactly what the
+    // matching move would cross; any other key does nothing here.
+    private static void FormWordKey(FField f, Key key)
+    {
+        // A choice field's value must stay one of its options, so it takes no word keys.
+        if (f.Choice) return;
+        switch (key)
+        {
+            case Key.Left:
+                f.Cur = FormWordLeft(f.Value, f.Cur);
+                break;
+            case Key.Right:
+                f.Cur = FormWordRight(f.Value, f.Cur);
+                break;
+            case Key.Back:
+                FormCut(f, FormWordLeft(f.Value, f.Cur), f.Cur);
+                break;
+            case Key.Delete:
+                FormCut(f, f.Cur, FormWordRight(f.Value, f.Cur));
+                break;
+        }
     }
 
     private void FormTyped(Rune c)
